The drop-down's up and down buttons only ever move the list by one item per click. In a long list, getting from one end to the other means clicking once for every hidden item. Make Shift+click on either button move the list by a full screen of items, and Ctrl+click go straight to the first or last item. If both keys are held, Ctrl should win. A screen-sized move that would pass the end of the list should stop at that end. A click without either key must keep moving one item, exactly as now.

Both click handlers do the same thing with opposite signs. If the item column has children, they take the current vertical scroll position and shift it by the height of the first item: down subtracts, up adds. Neither handler looks at anything else, so the distance is always one row, however long the list is and whatever keys are held.

That is fine for a short list and tedious for a long one. Take thirty items of height 18 with seven visible. The column is 540 high and the scroll area is 126, so 414 units are hidden, and at 18 per click it takes twenty-three clicks to go from top to bottom. The pane already knows everything needed to do better: the row height, the number of visible items and the number of children.

I want two larger moves without more buttons, because an extra pair would change the height of the pane and what a user sees on opening it. Modifier keys fit: Shift for a screenful, Ctrl for the end. Control.ModifierKeys gives the keys held at the moment of the click, and it comes from Windows Forms, so the handlers can keep their plain EventArgs signature and their wiring stays as it is.

The alternative the code suggests is a settable number of rows per click. I decide against it, because it would make every click coarser and take away the fine movement people have now. Somebody would also have to choose the number, whereas the visible item count is already the natural size of a screen.

I split the decision from the movement. GetScrollStep turns a Keys value into one of three steps, and ScrollUp and ScrollDown carry a step out. The handlers then just join the two. The reason is mostly testing: the keyboard state is global and awkward to fake, while a method that takes Keys and a method that takes a step can each be exercised directly. That is also why these members are internal and not private.

Ctrl is tested before Shift, so holding both goes to the end. It is the larger move, and a user holding both is hardly asking for the smaller one. Any other modifier, such as Alt, falls through to the single item step, which is what such a click does today.

The item step keeps the present arithmetic to the letter: the same guard on an empty column, the same first-item height, the same sign and the same zero for the horizontal coordinate. I deliberately put no bounds on it. The present handlers assign the new position without checking it, so the scroll panel probably limits the value itself, and a plain click should go on relying on whatever it does.

For the page step I do not want to lean on that assumption, since an overshoot could be nearly a whole screen and not just a row. Going up, if the position plus one page reaches zero or more, the move would pass the top, so I bring the first item into view instead. This takes zero as the position of an unscrolled list, which agrees with the direction of the signs in the handlers, though it is still an inference about the panel.

Going down, the bottom edge of the view after the move is the current offset plus two pages. The position is negative once the list has scrolled, so that edge is twice the page height minus the position. If it reaches the total height of the rows, I bring the last item into view. With the thirty items, Shift+click from the top goes from 0 to -126, then -252, then -378. At -252 the edge would be 504, below 540, so the full page is taken. At -378 it would be 630, so the next click shows the last item, which should settle at -414. Under the present lines the same first click, Shift held or not, ends at -18.

A shorter list shows the limit at once. With twelve items of 18 and seven visible, the rows total 216. From 0, two pages are 252, which already exceeds that, so one Shift+click goes to the last item, probably at -90, not to -126, where blank space would follow the rows. Going back up, -90 plus 126 is positive, so the first item comes into view.

For both ends I use ScrollIntoView, which ScrollToIndentItem already calls on the same panel with one of the column's elements. The picker calls that method on its pane, so I leave its index and its body alone and put the two end helpers after it. They have no guard of their own, because ScrollUp and ScrollDown return early when the column has no children, which keeps a click on an empty pane harmless, as it is now.

The page height has to be the same figure as the height of the scroll area, or a screenful would skip or repeat rows. Layout computes that area as the first item's height times the visible item count. I move the product into PageHeight and have Layout use it, so the two cannot drift apart. The value is identical, and Layout still reads it only inside its check that there is at least one child, which matters because ItemHeight indexes the first child. All of this treats the rows as equally tall, which the scroll area's size already does.

The opening comment says each button click scrolls by one first-item height, which stops being true for modified clicks, so it has to describe all three moves. One thing needs a check in the running control: that a press with Ctrl or Shift held still raises Click on the button element and does not close the drop-down. I expect so, since the handlers have no condition on keys today.

Tests should pin GetScrollStep for no keys, Shift, Ctrl, both together and Alt. On a laid-out pane with thirty equal rows and seven visible, one item step down should move by one row and one page step by seven. Repeated page steps should finish with the last item visible and go no further, and the same in reverse should finish at the first. The end steps should reach those two items from the middle of the list, and every step on an empty pane should do nothing.

@@ -2,8 +2,9 @@
  * Builds a list picker's drop-down pane: an up button, a scrollable column of list items and a
  * down button, stacked vertically. Layout shows the buttons only when the picker's collection
  * holds more entries than its visible-item count. It sizes the scroll area to that many rows of
- * the first item's height and matches the button widths to it. Each button click scrolls by one
- * first-item height. Accessibility clients see the visible buttons around the items.
+ * the first item's height and matches the button widths to it. A plain button click scrolls by one
+ * first-item height, Shift+click by the height of the scroll area, and Ctrl+click goes to the first
+ * or last item. Accessibility clients see the visible buttons around the items.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
     private readonly ColumnPanel _items;
     private readonly ScrollablePanel _sp;
 
+    /// <summary>
+    /// How far one click on a button moves the list.
+    /// </summary>
+    internal enum ScrollStep
+    {
+      /// <summary>One item.</summary>
+      Item,
+      /// <summary>As many items as the scroll area shows.</summary>
+      Page,
+      /// <summary>All the way to the first or last item.</summary>
+      End
+    }
+
     static ScrolledListPickerDropDownPane()
     {
       _st = new Style();
@@ -66,14 +80,51 @@
 
     void btnDown_Click(object sender, EventArgs e)
     {
-      if (_items.HasChildren)
-        _sp.ScrollPosition = new Point(0, _sp.ScrollPosition.Y - _items.Children[0].Height);
+      ScrollDown(GetScrollStep(Control.ModifierKeys));
     }
 
     void btnUp_Click(object sender, EventArgs e)
     {
-      if (_items.HasChildren)
-        _sp.ScrollPosition = new Point(0, _sp.ScrollPosition.Y + _items.Children[0].Height);
+      ScrollUp(GetScrollStep(Control.ModifierKeys));
+    }
+
+    /// <summary>
+    /// Picks the step for the keys held during a click. Ctrl wins over Shift.
+    /// </summary>
+    internal static ScrollStep GetScrollStep(Keys modifiers)
+    {
+      if ((modifiers & Keys.Control) != 0)
+        return ScrollStep.End;
+      if ((modifiers & Keys.Shift) != 0)
+        return ScrollStep.Page;
+      return ScrollStep.Item;
+    }
+
+    internal void ScrollDown(ScrollStep step)
+    {
+      if (!_items.HasChildren)
+        return;
+      int y = _sp.ScrollPosition.Y;
+      if (step == ScrollStep.Item)
+        _sp.ScrollPosition = new Point(0, y - ItemHeight);
+      // The position is negative once scrolled, so this is the view's bottom edge after the move.
+      else if (step == ScrollStep.Page && PageHeight * 2 - y < ItemHeight * _items.Children.Count)
+        _sp.ScrollPosition = new Point(0, y - PageHeight);
+      else
+        ScrollToLastItem();
+    }
+
+    internal void ScrollUp(ScrollStep step)
+    {
+      if (!_items.HasChildren)
+        return;
+      int y = _sp.ScrollPosition.Y;
+      if (step == ScrollStep.Item)
+        _sp.ScrollPosition = new Point(0, y + ItemHeight);
+      else if (step == ScrollStep.Page && y + PageHeight < 0)
+        _sp.ScrollPosition = new Point(0, y + PageHeight);
+      else
+        ScrollToFirstItem();
     }
 
     /// <summary>
@@ -134,7 +185,7 @@
         }
         if (_items.Children.Count > 0)
         {
-          _sp.Height = _items.Children[0].Height * _ownerDropDown.VisibleItems;
+          _sp.Height = PageHeight;
         }
         ButtonUp.Width = _sp.Width;
         ButtonDown.Width = _sp.Width;
@@ -154,6 +205,22 @@
     internal ButtonElement ButtonDown { get; }
 
     /// <summary>
+    /// The first item's height, taken as the height of every row. Needs at least one item.
+    /// </summary>
+    private int ItemHeight
+    {
+      get { return _items.Children[0].Height; }
+    }
+
+    /// <summary>
+    /// The height of the visible rows: both the scroll area's height and the length of a page step.
+    /// </summary>
+    private int PageHeight
+    {
+      get { return ItemHeight * _ownerDropDown.VisibleItems; }
+    }
+
+    /// <summary>
     /// Scrolls the item IndentItemsCount + 1 places from the end into view. With 10 items and an
     /// indent count of 3, that is index 6.
     /// </summary>
@@ -162,6 +229,17 @@
       ElementList items = _items.Children;
       Element startItem = items[items.Count - _ownerDropDown.IndentItemsCount - 1];
       _sp.ScrollIntoView(startItem);
+    }
+
+    private void ScrollToFirstItem()
+    {
+      _sp.ScrollIntoView(_items.Children[0]);
+    }
+
+    private void ScrollToLastItem()
+    {
+      ElementList items = _items.Children;
+      _sp.ScrollIntoView(items[items.Count - 1]);
     }
 
     internal ElementList Items
